The debug walk-point editor is awkward to use once a point is picked. Every frame a direction key is held moves the point by exactly one pixel. A short tap usually moves it several pixels, so landing on an exact position is fiddly. Moving a point a long way is also slow, because the speed never rises. Nudging should work like a normal key repeat: a tap moves exactly one pixel, holding the key repeats after a short pause, and a long hold moves faster. Picking, restoring, keeping and leaving must behave as they do now.

Once a point is picked (adjustExeNum_ is 2), ProAdjustWalkPoint reads the four direction keys with CanvasEx.GetKeyA. It builds moveX and moveY from -1 to 1 and adds them straight to adjustWorkPos_. GetKeyA is the same held-key query that CursorPro uses for continuous cursor motion, so it is probably true on every frame the key is down. A press therefore moves the point once per frame for as long as the finger stays on the key. Pressing for twelve frames moves the point twelve pixels. Pressing for forty moves it forty, at a constant one pixel per frame. The editor exists to place walk points precisely, yet it has no single-step movement and no fast movement.

CursorPro already solves the speed half of this in its own way. It keeps cursorPressCnt_, bumps it while any key moves the cursor, resets it when none does, and picks a bigger step as the count grows. I want the same shape here: a hold counter plus a step that depends on it. I add a leading frame and a pause so that a tap is exact. I don't reuse cursorPressCnt_ itself. In pick mode the editor calls CursorPro, which owns that counter, and sharing it would let cursor motion leak into the nudge speed. A separate private field, adjustPressCnt_, keeps the two apart.

The step for a given frame of the hold goes in a small static helper, AdjustNudgeStep, so the whole schedule sits in one readable place. The first frame moves 1 pixel, which makes a tap exact. Frames up to ADJUST_REPEAT_DELAY (10) move nothing. Frames after that move 1 per frame. Past ADJUST_FAST_DELAY (30) each frame moves ADJUST_FAST_NUDGE (4). These are named constants next to the field, so the schedule can be tuned without reading the loop. They are private, and no other file refers to this editor's internals, so nothing outside the class is affected.

In the nudge branch I keep the existing key reading as it is. Only the final application of moveX and moveY changes. If both are zero, the counter drops to 0, so the next press starts again with a single exact step. Otherwise the counter goes up, the helper gives a step, and the position moves by moveX times that step and moveY times that step. The counter stops rising once it exceeds ADJUST_FAST_DELAY. By then the step is already at its top value, and the cap means the count can never overflow however long a key is held.

Direction stays as it was. moveX and moveY are still built as signed unit values, so diagonals still move both axes by the same step. Opposite keys still cancel. Pressing up and down together with no horizontal key gives zero movement, and for the counter that counts as a release. That seems right, because the point does not move. Turning from one direction key to another without letting go keeps the counter running, so a long drag that turns a corner keeps its speed. That matches how cursorPressCnt_ behaves in CursorPro.

The counter needs resetting at the two ways into nudge mode. Mode 0 already clears adjustOrgPos_ when the editor starts, and I clear adjustPressCnt_ beside it. Picking a point in mode 1 sets adjustExeNum_ to 2, and I clear the counter just before that. A new pick then never inherits a hold count from an earlier session. The restore and keep keys in mode 2 set adjustExeNum_ back to 1 but still fall through to the movement code that frame, as they do today. I leave that order alone. Because of the reset on the next pick, whatever the counter holds at that point cannot carry into the next point.

Two worked cases show the difference. Holding right for 12 frames today moves adjustWorkPos_.x by 12. Under the new schedule it moves 1 on frame 1, nothing on frames 2 to 10, and 1 on each of frames 11 and 12, so 3 in total. Holding right for 40 frames today moves 40. Under the new schedule it moves 1 on the first frame, plus 20 over frames 11 to 30, plus 4 on each of frames 31 to 40, so 61. A single-frame tap moves exactly 1 in both versions. The new version makes that 1 pixel reliable for any tap that ends within ten frames.

Everything else in the editor stays as it is. That covers the DEBUG_INFO guard, the soft labels, the nearest-point search, the way adjustWorkPos_ aliases the AppData.roomWalkPos entry, the restore and exit keys, and the CenterCamera call at the end. GameScene.Main still just asks ProAdjustWalkPoint whether to leave, and it gets the same answers.

One comment describes the nudge speed and becomes false: the summary on ProAdjustWalkPoint says "1 px per frame", and the file header only calls it an editor built on CursorPro. I update the summary to describe the tap, pause and speed-up, and I add a sentence to the header saying that held nudge keys pause before repeating and then speed up.

A test should check AdjustNudgeStep at its boundaries: counts 1, 2, 10, 11, 30 and 31 should give 1, 0, 0, 1, 1 and 4. It should also check the integrated movement of a 12-frame and a 40-frame hold, which should be 3 and 61 pixels. A further check is that releasing every key between two one-frame taps gives 1 pixel each time. Finally, a fresh pick after a long hold should start again from a single-pixel step.

@@ -4,7 +4,8 @@
  * The bottom bar shows the current comic's creation gauge, parameters and, in serial mode, its
  * rank and sales. DrawSky fills the background by time of day. CursorPro calls ColMapBBox on every
  * call, so the clamp box and camera limits are rebuilt before the cursor is clamped.
- * ProAdjustWalkPoint is a debug-only walk-point editor built on CursorPro.
+ * ProAdjustWalkPoint is a debug-only walk-point editor built on CursorPro. Held nudge keys pause
+ * before repeating and then speed up, so a tap moves a point exactly one pixel.
  */
 using bririlin;
 using bririlin.unity;
@@ -722,9 +723,41 @@
 			GraphicsEx.SetCameraMinMaxArea(mapBBox.x, mapBBox.y, mapBBox.x + mapBBox.w, mapBBox.y + mapBBox.h);
 		}
 
+		// Frames a nudge key must be held before it starts repeating, and the hold length after
+		// which each repeat moves ADJUST_FAST_NUDGE pixels instead of one.
+		private const int ADJUST_REPEAT_DELAY = 10;
+		private const int ADJUST_FAST_DELAY = 30;
+		private const int ADJUST_FAST_NUDGE = 4;
+
+		// Counts frames while any nudge key moves the walk point; 0 while none does.
+		private int adjustPressCnt_ = 0;
+
+		/// <summary>
+		/// Pixels a held nudge key moves on the given frame of the hold, counted from 1. The first
+		/// frame moves 1 so a tap is exact, frames up to ADJUST_REPEAT_DELAY move nothing, later
+		/// frames move 1 and frames past ADJUST_FAST_DELAY move ADJUST_FAST_NUDGE.
+		/// </summary>
+		private static int AdjustNudgeStep(int pressCount)
+		{
+			if (pressCount <= 1)
+			{
+				return 1;
+			}
+			if (pressCount <= ADJUST_REPEAT_DELAY)
+			{
+				return 0;
+			}
+			if (pressCount <= ADJUST_FAST_DELAY)
+			{
+				return 1;
+			}
+			return ADJUST_FAST_NUDGE;
+		}
+
 		/// <summary>
 		/// Debug-only walk-point editor that returns true to leave. adjustExeNum_ moves from 0
-		/// (reset) to 1 (pick a point with the cursor) to 2 (nudge it by 1 px per frame).
+		/// (reset) to 1 (pick a point with the cursor) to 2 (nudge it with the direction keys,
+		/// see AdjustNudgeStep for how a held key repeats and speeds up).
 		/// </summary>
 		private bool ProAdjustWalkPoint()
 		{
@@ -737,6 +770,7 @@
 			{
 				adjustExeNum_ = 1;
 				adjustOrgPos_ = null;
+				adjustPressCnt_ = 0;
 			}
 			if (adjustExeNum_ == 1)
 			{
@@ -786,6 +820,7 @@
 						// restore it.
 						adjustWorkPos_ = walkPos[walkIndex[0]];
 						adjustOrgPos_ = new Vector2D(adjustWorkPos_);
+						adjustPressCnt_ = 0;
 						adjustExeNum_ = 2;
 					}
 				}
@@ -828,8 +863,22 @@
 				{
 					moveX++;
 				}
-				adjustWorkPos_.x += moveX;
-				adjustWorkPos_.y += moveY;
+				if (moveX == 0 && moveY == 0)
+				{
+					// Releasing every nudge key makes the next press a single exact step again.
+					adjustPressCnt_ = 0;
+				}
+				else
+				{
+					// The count stops once the fastest step is reached, so it cannot overflow.
+					if (adjustPressCnt_ <= ADJUST_FAST_DELAY)
+					{
+						adjustPressCnt_++;
+					}
+					int nudge = AdjustNudgeStep(adjustPressCnt_);
+					adjustWorkPos_.x += moveX * nudge;
+					adjustWorkPos_.y += moveY * nudge;
+				}
 			}
 			// Recentres the camera on the cursor on every call, in both modes.
 			GraphicsEx.CenterCamera(ap_.mainCamera_, ap_.mainCurPos_, 240, 240, 200, 1);
